The constructor spells out the stubs folder twice, the installer's windows/1.0.0/Squad-Setup-x64.exe path twice and the loopback address twice. A change to any of them has to be made in matching places, or the copy, the server and the readiness probe drift apart. Each should be written once.

The constructor builds the installer path under the temporary folder from "windows", "1.0.0" and "Squad-Setup-x64.exe". It then builds the source path in the repository from the same three segments, prefixed by Repository, "stubs" and "downloads". The server script is found through a second Path.Combine(Repository, "stubs", ...). The address "127.0.0.1" appears once in Root and once in the TcpClient probe. These literals must agree. If someone bumps the stub version folder in one place and not the other, the File.Copy source and destination no longer mirror each other, and Change then flips a byte in a file the server does not serve under the expected URL. If someone changes the host in Root but not in the probe, the wait loop tests a different address than the one the tests use.

I want each value named once at class level, next to Repository and ProgramExe, which already hold the other derived paths. Stubs sits on Repository, and Setup is the relative installer path that is valid both below stubs/downloads and below the temporary folder. Host is a const string. Static initializers run in textual order, so Stubs has to be declared after Repository. I thought about initializing the instance field installer inline, but a field initializer cannot read the instance field folder. So the assignment stays in the constructor and only uses Setup.

Nothing a caller sees changes. Root is still "http://127.0.0.1:" + port + "/windows/", so for port 41234 it is http://127.0.0.1:41234/windows/ before and after. Under mono on Linux, Setup is windows/1.0.0/Squad-Setup-x64.exe. The installer therefore lands at folder/windows/1.0.0/Squad-Setup-x64.exe as it does now, copied from Repository/stubs/downloads/windows/1.0.0/Squad-Setup-x64.exe. I leave the "/windows/" segment of the URL as it is. It is a URL path rather than a file path, and tying it to Setup would mean splitting on separators.

The existing users, SetupTests as a class fixture and VerifyOnlyTests directly, already cover this. They start the server, read Root and call Change, so they confirm that the copy still exists at the served path and that the probe still reaches the server.

@@ -17,6 +17,12 @@
     // Program.exe as src/ builds it, with no Chaos.NaCl.dll beside it, unlike the copy beside the tests.
     internal static readonly string ProgramExe = Path.Combine(Repository, "src",
         Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory).Substring(Tests.Length + 1), "Program.exe");
+    // stubs/ below the repository, declared after Repository so it is set first.
+    static readonly string Stubs = Path.Combine(Repository, "stubs");
+    // The installer's place below stubs/downloads and below each fresh folder alike.
+    static readonly string Setup = Path.Combine("windows", "1.0.0", "Squad-Setup-x64.exe");
+    // The address server.py serves on and the constructor waits on.
+    const string Host = "127.0.0.1";
 
     /// <summary>
     /// A fresh folder per instance, so Change alters only this copy and never stubs/downloads.
@@ -28,9 +34,9 @@
 
     public DownloadServer()
     {
-        installer = Path.Combine(folder, "windows", "1.0.0", "Squad-Setup-x64.exe");
+        installer = Path.Combine(folder, Setup);
         Directory.CreateDirectory(Path.GetDirectoryName(installer));
-        File.Copy(Path.Combine(Repository, "stubs", "downloads", "windows", "1.0.0", "Squad-Setup-x64.exe"), installer);
+        File.Copy(Path.Combine(Stubs, "downloads", Setup), installer);
         // Port 0 lets the system pick a free port, which is released again so server.py can bind
         // it.
         TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -38,16 +44,16 @@
         int port = ((IPEndPoint)free.LocalEndpoint).Port;
         free.Stop();
         server = Process.Start(new ProcessStartInfo("python3",
-            string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Repository, "stubs", "server.py"), folder, port))
+            string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Stubs, "server.py"), folder, port))
             { UseShellExecute = false, RedirectStandardError = true });
         // Draining the redirected stderr keeps the server from blocking on a full pipe.
         server.BeginErrorReadLine();
-        Root = "http://127.0.0.1:" + port + "/windows/";
+        Root = "http://" + Host + ":" + port + "/windows/";
         // Waits until the server accepts connections: 101 tries 100 ms apart, about 10 seconds,
         // then the last error is rethrown.
         for (int tries = 0; ; tries++)
         {
-            try { using (new TcpClient("127.0.0.1", port)) return; }
+            try { using (new TcpClient(Host, port)) return; }
             catch (SocketException) { if (tries == 100) throw; Thread.Sleep(100); }
         }
     }
